A material structure line carries a start date and an optional end date, but nothing defines what that period means. Every consumer has to decide alone whether a line is in force on a given day, and nothing reveals two versions of one line whose periods overlap, which risks loading a component twice. Let the structure lines answer both questions, for one line and for a list. Count in whole days with the end date included, treat a missing end as open, and never count a line with no start or a reversed period. Existing properties, defaults and serialized data must stay as they are.

This class describes one line of a material structure: a parent part model, a child part model, a company, and the dates between which the line applies. The header says that each property is a plain pass-through to its field, and the StartDate and EndDate accessors do exactly that. The dates are stored faithfully, but the class does not say how they are to be read as a period.

The cause of the gap is visible in the two date fields. startDate is a non-nullable DateTime, so it holds DateTime.MinValue until someone sets it, while endDate is nullable and stays null. Both are forms of "not set", yet they need opposite treatment. A null end naturally means that the line is still open. A MinValue start means that nobody has said when the line begins, and a simple comparison would read it as "in force since the year 1".

The end date has a second trap. Suppose EndDate is 2024-06-30 at midnight and a caller asks about 2024-06-30 14:00. With only the raw properties, the obvious test of date <= EndDate is false, so the line drops out during its own last day. The business layer already writes StartDate out in the yyyy-MM-dd format, which suggests that these values are meant as days. I therefore compare only the Date part on every side, and the same question then gives true.

Whether the end date is the last day in force or the first day out of force is a real decision. I take it as the last day, because that is the usual reading of a start/end pair, and I write it in the comment above the fields so that it is no longer implicit. If the source system closes a version on the same day that its successor starts, the two share that day and will be reported as overlapping. That convention still has to be checked with whoever supplies the dates.

HasPeriod settles the degenerate cases in one place. It needs a start other than DateTime.MinValue and a last day that is not before the start. GetLastDay turns a null end into the latest possible date, so the comparisons need no separate branch for open lines. A fresh instance therefore has no period and is in force on no day, and the same holds for a line that starts on 2024-05-10 and ends on 2024-05-01.

That check matters most for overlap. The usual interval test asks whether each period starts no later than the other one ends. Take the reversed line from 2024-05-10 to 2024-05-01 and a normal line from 2024-04-01 to 2024-12-31. Both comparisons succeed, so the bare formula claims a shared period although the first line covers no day at all. OverlapsWith asks HasPeriod on both sides first and returns false.

An overlap is only a problem between versions of the same line, so I need a definition of "same". IsSameLineAs compares parent, child, company and Item. I include Item because a parent could plausibly use the same child part in two positions, and those positions are not versions of each other. Renumbering an item makes the line count as a different one. I prefer that missed match to a false alarm on a legitimate structure.

Each part and the company exist both as an id and as text, and the ids default to -1. A caller that fills only the texts would leave every id at -1, so comparing ids alone would make all its parts look equal. IsSameReference uses the ids when both are set, and otherwise the texts when both are non-empty. If one side has only an id and the other only a text, it answers false, because nothing links them. Two sides with neither value do match, so that two lines without a company can still be compared. The same rule means that two lines lacking a part model agree on that part, which I accept because such lines deserve a look anyway.

The sentinel -1 is repeated across the four id initializers, and the new comparison needs it as well. I give it the name UnsetId and use it in all these places. It is a private constant with the same value, so a new instance still starts with ids of -1, and a constant adds no instance data to what a field-based serializer writes.

One caller detail affects what counts as a conflict. The business layer compares the current IdMaterialStructure with the previous one and collects IdCompany values, so one record probably arrives as several rows. Such rows share their dates and could share their parts too, and reporting them as colliding versions would be wrong. ConflictsWith therefore returns false for the same instance and for two lines with the same set IdMaterialStructure. Lines whose id is still -1 are not taken for the same record merely because both ids are unset.

For lists I want two operations with different purposes. GetEffectiveOn keeps the lines in force on a day, in the order given. GetConflictingLines returns each line that collides with at least one other, once per position and also in order. I considered letting the selection pick the newest version automatically, perhaps by ModifiedDate, but that would silently discard a line on a guess. Returning both and letting the caller see the conflict is safer. The conflict search compares pairs, so its cost grows with the square of the list length. That should be fine for an ordinary structure, but it is worth remembering for a very large batch.

As an example, take two lines with the same parts, company and item but different record ids. The first runs from 2024-01-01 to 2024-06-30, and the second starts on 2024-06-15 with a null end. Today each object only hands back those dates. With the new methods, GetEffectiveOn for 2024-06-20 returns both lines, for 2024-07-01 it returns only the second, and GetConflictingLines returns both. If the first line ends on 2024-06-14 instead, there is no conflict.

I make all of this methods rather than read-only properties. The class is a data object, and a grid or a serializer that discovers public properties would pick up extra columns or values if I added properties. Methods avoid that, and the existing fields keep their names and types, which is what matters for [Serializable]. For the same reason I do not replace the backing fields with automatic properties, even though it would shorten the class. The two list operations take an IList of the class, which matches the lists that the business layer already works with, and the only extra import is System.Collections.Generic.

Tests should pin down the boundaries: the start day, the last day with an afternoon time, the following day, a null end, an unset start and a reversed period. For overlap, they should cover periods that share exactly one day and periods that merely adjoin. For identity, they should cover matching by id, matching by text when an id is -1, a differing Item, and two rows with one record id. A last check is that a fresh instance still has ids of -1 and a null EndDate.

@@ -1,9 +1,11 @@
 /*
  * Holds a parent part model and a child part model with their ids, plus a company, a start/end
  * date pair, quantities and item numbers, as a serializable data object. Each field gets a
- * starting value below, and each property is a plain pass-through to its field.
+ * starting value below, and each property is a plain pass-through to its field. The methods tell
+ * which lines are in force on a day and which versions of the same line collide.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SupplyTrack.Objects
@@ -17,16 +19,18 @@
         /// Id fields start at -1 and text fields at empty strings, so a fresh instance has no 0 ids
         /// and no null strings.
         /// </summary>
-        private int idMaterialStructure = -1;
-
-        private int idPartModelParent = -1;
-        private int idPartModel = -1;
-        private int idCompany = -1;
+        private int idMaterialStructure = UnsetId;
+
+        private int idPartModelParent = UnsetId;
+        private int idPartModel = UnsetId;
+        private int idCompany = UnsetId;
+        private const int UnsetId = -1;
         private string partModelParent = "";
         private string partModel = "";
         /// <summary>
         /// Non-nullable, so startDate and modifiedDate hold DateTime.MinValue until set, while
-        /// endDate stays null.
+        /// endDate stays null. Read as a period, MinValue means that no start is known, a null end
+        /// means that the line is still open, and endDate is the last day in force.
         /// </summary>
         private DateTime startDate;
         private DateTime? endDate;
@@ -82,6 +86,21 @@
             set { idCompany = value; }
         }
 
+        /// <summary>
+        /// Compares ids when both are set, otherwise texts when both are filled. Two sides with
+        /// neither also match, as for two lines without a company.
+        /// </summary>
+        private static bool IsSameReference(int id, string text, int otherId, string otherText)
+        {
+            if (id != UnsetId && otherId != UnsetId)
+                return id == otherId;
+
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(otherText))
+                return string.Equals(text, otherText, StringComparison.Ordinal);
+
+            return id == otherId && string.IsNullOrEmpty(text) && string.IsNullOrEmpty(otherText);
+        }
+
         [XmlIgnore]
         public string PartModelParent
         {
@@ -96,6 +115,18 @@
             set { partModel = value; }
         }
 
+        /// <summary>
+        /// True when both objects describe the same parent, child, company and item, whatever their
+        /// dates and quantities are.
+        /// </summary>
+        public bool IsSameLineAs(MaterialStructureSchema other)
+        {
+            return IsSameReference(idPartModelParent, partModelParent, other.idPartModelParent, other.partModelParent)
+                && IsSameReference(idPartModel, partModel, other.idPartModel, other.partModel)
+                && IsSameReference(idCompany, companyNumber, other.idCompany, other.companyNumber)
+                && item == other.item;
+        }
+
         [XmlIgnore]
         public DateTime StartDate
         {
@@ -110,6 +141,37 @@
             set { endDate = value; }
         }
 
+        /// <summary>
+        /// False when no start date is set or when the end date falls before the start date.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return startDate != DateTime.MinValue && startDate.Date <= GetLastDay();
+        }
+
+        /// <summary>
+        /// Compares whole days; the start day and the end day both count as in force.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return HasPeriod() && startDate.Date <= date.Date && date.Date <= GetLastDay();
+        }
+
+        /// <summary>
+        /// True when at least one day belongs to both periods.
+        /// </summary>
+        public bool OverlapsWith(MaterialStructureSchema other)
+        {
+            return HasPeriod() && other.HasPeriod()
+                && startDate.Date <= other.GetLastDay()
+                && other.startDate.Date <= GetLastDay();
+        }
+
+        private DateTime GetLastDay()
+        {
+            return endDate.HasValue ? endDate.Value.Date : DateTime.MaxValue.Date;
+        }
+
         [XmlIgnore]
         public decimal? RequiredQty
         {
@@ -166,5 +228,54 @@
             set { itemDisplay = value; }
         }
 
+        /// <summary>
+        /// True for two versions of the same line with overlapping periods. Rows that repeat one
+        /// IdMaterialStructure are the same record, not a conflict.
+        /// </summary>
+        public bool ConflictsWith(MaterialStructureSchema other)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+
+            if (idMaterialStructure != UnsetId && idMaterialStructure == other.idMaterialStructure)
+                return false;
+
+            return IsSameLineAs(other) && OverlapsWith(other);
+        }
+
+        /// <summary>
+        /// Returns the lines in force on the given day, in their original order.
+        /// </summary>
+        public static IList<MaterialStructureSchema> GetEffectiveOn(IList<MaterialStructureSchema> lines, DateTime date)
+        {
+            IList<MaterialStructureSchema> result = new List<MaterialStructureSchema>();
+            foreach (MaterialStructureSchema line in lines)
+            {
+                if (line.IsEffectiveOn(date))
+                    result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every line that conflicts with another one in the list, in original order.
+        /// </summary>
+        public static IList<MaterialStructureSchema> GetConflictingLines(IList<MaterialStructureSchema> lines)
+        {
+            IList<MaterialStructureSchema> result = new List<MaterialStructureSchema>();
+            foreach (MaterialStructureSchema line in lines)
+            {
+                foreach (MaterialStructureSchema other in lines)
+                {
+                    if (line.ConflictsWith(other))
+                    {
+                        result.Add(line);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
     }   
 }
